Importing a recipe file whose name matches a recipe already in the list gives two entries with the same name, and nothing tells them apart. An imported recipe should get a distinct numbered name, such as "Sample (2)", when its own is taken, so operators and name lookups can distinguish them.

The import path takes the display name straight from the file name without its extension and adds the result to Items. Nothing there looks at the names already listed. If "Sample" is in the list and I import Sample.rcp, the new entry is also called "Sample". That is more than cosmetic: the main window restores the loaded recipe by comparing DisplayName with the stored setting and taking the first match, so with two equal names the later one can never be the one restored.

I considered rejecting the file with an error, but bringing in a variant of an existing recipe is a reasonable thing to do, and refusing would force the operator to rename the file on disk first. Overwriting the existing recipe is worse, since it would silently lose data. Numbering the newcomer keeps both and touches nothing already listed. I want the name settled before the RecipeViewModel is constructed, because the constructor receives recipe.DisplayName; that way the recipe and its view model agree from the start, and anything later that reads the recipe's name should follow.

With "Sample" listed, Sample.rcp gives "Sample" today and will give "Sample (2)". With "Sample" and "Sample (2)" both listed, it will give "Sample (3)". If the list holds only "Basic", Sample.rcp still gives "Sample", so an import without a clash keeps its name. Since each recipe joins Items before the next file is handled, two files in one import that differ only by extension also end up with different names.

I compare ordinally, which matches the exact comparison the main window makes, so "sample" and "Sample" remain separate names and are not numbered. The search starts at 2 and stops at the first free number, so a gap left by a deleted recipe is reused. A test should pin down the free name, the single clash, the double clash and the case-only difference. It still has to be checked that a recipe's DisplayName is the plain name even while it has unsaved changes.

@@ -196,8 +196,9 @@
                     var recipe = new Recipe();
                     recipe.ParseFile(fileInfo);
                     // The display name comes from the file name without its extension, so
-                    // "Sample.rcp" becomes "Sample" whatever the file contains.
-                    recipe.DisplayName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+                    // "Sample.rcp" becomes "Sample" whatever the file contains. A number is
+                    // appended when a listed recipe already has that name.
+                    recipe.DisplayName = GetUnusedRecipeName(Path.GetFileNameWithoutExtension(fileInfo.Name));
                     var recipeVm = new RecipeViewModel(database, recipe.DisplayName, recipe, true);
                     Items.Add(recipeVm);
                     // Selection follows each import in turn, so after a multi-file import the last
@@ -218,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wanted name if no listed recipe has it, otherwise its first free numbered
+        /// form. For example, "Sample" gives "Sample (2)" when "Sample" is already listed.
+        /// </summary>
+        private string GetUnusedRecipeName(string wantedName)
+        {
+            var name = wantedName;
+            var number = 2;
+            while (Items.Any(item => string.Equals(item.DisplayName, name, StringComparison.Ordinal)))
+            {
+                name = wantedName + " (" + number + ")";
+                number++;
+            }
+
+            return name;
+        }
+
         private void ExportRecipe()
         {
             if (SelectedItem == null) return;
